The level report judges the IMU side from one gravity direction averaged over the entire recording. If the trajectory's tilt drifts along the way, leaning one way early and the other way later, the leans cancel in the average and the report calls the sled level although the cloud is bent. The report should also say how far the gravity direction wanders between parts of the recording, roughly where the two most different parts lie, and how many parts were compared. Recordings too short to judge should say so. The existing figures must keep their values.

Measure rotates the accelerometer samples it uses into the trajectory frame and adds them into three running sums, sx, sy and sz. When there are more than 200 of them, it normalises the sum, calls that up, and derives the tilt from its Z component. Everything the IMU says about level therefore passes through a single average, and nothing about how the direction behaves over time survives the loop.

That is the right thing for a constant lean and the wrong thing for a changing one. If the trajectory slowly rolls, each sample is rotated by a slightly wrong pose and gravity points somewhere slightly different in the world frame as the recording goes on. Opposite errors cancel in the sum. The record's own summary says that a disagreement between the measurements is a finding; here the IMU disagrees with itself and the report has no place to show it.

Take 120 seconds at 200 Hz, so 24000 usable samples, with gravity leaning 2 degrees one way about X for the first half and 2 degrees the other way for the second. Today the sideways components cancel, the mean points along Z, and TiltImuDeg comes out as practically 0. With the new code the same samples form four stretches of 6000. The first two agree with each other, the last two agree with each other, and the angle across the middle is 4 degrees. GravityDriftDeg is then about 4 and DriftStretches is 4, with the worst pair centred near 15 and 75 seconds, while TiltImuDeg still reads practically 0.

A steady 1.5 degree lean over the same 120 seconds is the counterpart. The tilt is 1.5 before and after, and the drift is practically 0 because every stretch leans the same way. Those two cases need different remedies: a rotation of the cloud fixes the second and cannot fix the first. That is also why I measure the angle between stretches and not each stretch's tilt from Z. Two stretches leaning 2 degrees in opposite directions have identical tilts, so comparing tilts would miss exactly the case I am after.

The stretch length needs care. The existing comment relies on linear acceleration averaging to near zero during a recording, and that holds less well for a short piece. The mean acceleration over a piece is the change in velocity divided by its duration, so a change of 1 m/s over 30 seconds leaves about 0.033 m/s², or roughly 0.2 degrees of apparent lean. Over 3 seconds it would be ten times that and would swamp the drift. I settle on stretches of at least 30 seconds and let their number grow with the recording, instead of cutting every recording into a fixed number of pieces.

I cut by count of used samples, not by timestamp. Every stretch then carries equal weight, and none ends up nearly empty because its samples were rejected. The price is that the reported positions are in seconds of used data, the same clock as ImuSeconds, which is n divided by the rate. If samples are dropped, a position runs slightly early compared with the wall clock. That is good enough to point someone at the right part of the recording, and I say so in the property comments.

To do this I keep the rotated forces in a list instead of three sums, and move the averaging into MeanUp, which works on a range. The overall direction is MeanUp over the whole list, adding the same values in the same order and normalising the same way, so UpImu and TiltImuDeg keep their values. The list costs one Vec3 per used sample, which is modest next to a point cloud. Comparing all pairs of stretches is quadratic, but an hour of data gives only 120 stretches, so there is nothing to optimise.

For the angle I use Atan2 of the cross product's length and the dot product. The tilt uses Acos with a clamp, which suffices there, but Atan2 stays well behaved near zero and needs no clamp. When the used data covers less than 60 seconds there are not two full stretches, so the drift and both positions are NaN and the stretch count is 0. A recording of 45 seconds still gets its tilt as before. The same values appear when there is no IMU data or 200 samples or fewer, because the drift starts out in that state.

LevelReport is a positional record, and the importer passes it to RotateLevel and FormatLevel. I leave the constructor parameters alone and add the four figures as init properties with defaults, so existing construction still compiles. They are plain numbers, not a list of directions, because a list member would make two equal reports compare as different. The record's generated text and equality do now include the new members. FormatLevel probably needs a follow-up before an operator sees the drift in the printed report, and I leave that separate.

A test should pin down the opposing-lean case, with tilt near 0 and drift near 4 degrees, and the steady lean with drift near 0. It should also check that a recording just under 60 seconds gives NaN and 0 stretches while one just over gives 2. One more property is worth holding: turning the whole trajectory by a fixed rotation must leave the drift unchanged apart from rounding, since the angles between stretches do not depend on the frame. That is what makes the figure meaningful after the cloud has been levelled.

@@ -3,20 +3,37 @@
 /// <summary>
 /// Is the sled actually level? There are two independent measurements: the mean gravity direction from the IMU,
 /// and the tilt of the dominant horizontal plane in the cloud. If one disagrees with the other, that is itself a finding.
+/// So is a gravity direction that wanders during the recording: a lean that changes sides averages out to level.
 /// </summary>
 public sealed record LevelReport(
     Vec3? UpImu, double TiltImuDeg, int ImuSamples, double ImuSeconds,
-    Vec3? UpPlane, double TiltPlaneDeg, double PlaneFraction);
+    Vec3? UpPlane, double TiltPlaneDeg, double PlaneFraction) {
+    /// <summary>
+    /// Largest angle between the gravity directions of any two stretches of the recording. A rotation of the
+    /// whole cloud cannot remove it. NaN when the recording is too short to be split.
+    /// </summary>
+    public double GravityDriftDeg { get; init; } = double.NaN;
+
+    /// <summary>Number of stretches compared, 0 when the recording is too short.</summary>
+    public int DriftStretches { get; init; }
+
+    /// <summary>Middle of the earlier of the two most different stretches, in seconds of used IMU data (as ImuSeconds).</summary>
+    public double DriftFromSec { get; init; } = double.NaN;
+
+    /// <summary>Middle of the later of the two most different stretches, in seconds of used IMU data (as ImuSeconds).</summary>
+    public double DriftToSec { get; init; } = double.NaN;
+}
 
 public static class LevelCheck {
     /// <summary>
     /// Mean specific force over the recording, rotated into the trajectory frame at each sample's time.
     /// Linear acceleration during a recording averages to near zero, so this gives the gravity direction
-    /// in the world frame.
+    /// in the world frame. The same mean is taken per stretch of the recording to see whether that direction drifts.
     /// </summary>
     public static LevelReport Measure(ImuSamples? imu, Trajectory traj, IReadOnlyList<Vec3> pts) {
         Vec3? up = null;
         double tilt = double.NaN, secs = 0;
+        var drift = (Deg: double.NaN, Stretches: 0, FromSec: double.NaN, ToSec: double.NaN);
         int n = 0;
         if (imu != null && traj.Count > 1) {
             // Gravity spends most of the recording uncontaminated. The samples that aren't close to 1 g are the ones
@@ -27,7 +44,8 @@
             // This is the upper median. It is used as the reference magnitude in whatever units
             // the accelerometer reports.
             double g = order[order.Length / 2];
-            double sx = 0, sy = 0, sz = 0;
+            // The rotated forces are kept in recording order, so that they can be averaged per stretch too.
+            var clean = new List<Vec3>(imu.Count);
             for (int i = 0; i < imu.Count; i++) {
                 // Samples outside the trajectory time span are skipped because PoseAt would have
                 // to extrapolate.
@@ -39,19 +57,59 @@
                 // Subtracting the translation leaves only the rotation applied to the force
                 // vector.
                 var f = ps.Apply(new Vec3(imu.Ax[i], imu.Ay[i], imu.Az[i])) - ps.Translation;
-                sx += f.X; sy += f.Y; sz += f.Z; n++;
+                clean.Add(f); n++;
             }
             // At least 201 clean samples are needed. Otherwise UpImu stays null, the tilt is NaN
             // and the seconds are 0, while n is still reported.
             if (n > 200) {
-                var m = new Vec3(sx, sy, sz);
-                up = m * (1 / m.Norm);
+                up = MeanUp(clean, 0, n);
                 tilt = Math.Acos(Math.Clamp(up.Value.Z, -1, 1)) * 180 / Math.PI;
                 secs = n / Math.Max(1, imu.RateHz);
+                drift = GravityDrift(clean, secs);
             }
         }
         var (nrm, tiltPlane, frac) = DominantHorizontalPlane(pts);
-        return new LevelReport(up, tilt, n, secs, nrm, tiltPlane, frac);
+        return new LevelReport(up, tilt, n, secs, nrm, tiltPlane, frac) {
+            GravityDriftDeg = drift.Deg, DriftStretches = drift.Stretches,
+            DriftFromSec = drift.FromSec, DriftToSec = drift.ToSec,
+        };
+    }
+
+    /// <summary>
+    /// Shortest stretch that gets its own gravity direction. The operator's change of velocity does not cancel
+    /// within a stretch: 1 m/s over 30 s still looks like a lean of about 0.2 degrees, and shorter is worse.
+    /// </summary>
+    const double StretchSeconds = 30;
+
+    /// <summary>Unit vector along the mean of the forces from index from up to, but not including, index to.</summary>
+    static Vec3 MeanUp(List<Vec3> forces, int from, int to) {
+        double sx = 0, sy = 0, sz = 0;
+        for (int i = from; i < to; i++) { var f = forces[i]; sx += f.X; sy += f.Y; sz += f.Z; }
+        var m = new Vec3(sx, sy, sz);
+        return m * (1 / m.Norm);
+    }
+
+    /// <summary>
+    /// Splits the forces into stretches of equal sample count, each at least StretchSeconds long, and finds the two
+    /// whose gravity directions differ most. The directions are compared and not their tilts, because
+    /// 2 degrees to the left and 2 degrees to the right are the same tilt.
+    /// </summary>
+    static (double Deg, int Stretches, double FromSec, double ToSec) GravityDrift(List<Vec3> forces, double secs) {
+        int stretches = (int)(secs / StretchSeconds);
+        if (stretches < 2) return (double.NaN, 0, double.NaN, double.NaN);
+        int Bound(int k) => (int)((long)forces.Count * k / stretches);
+        var ups = new Vec3[stretches];
+        for (int k = 0; k < stretches; k++) ups[k] = MeanUp(forces, Bound(k), Bound(k + 1));
+        double worst = 0;
+        int from = 0, to = 1;
+        for (int a = 0; a < stretches; a++)
+            for (int b = a + 1; b < stretches; b++) {
+                // Atan2 stays accurate for the very small angles expected here.
+                double deg = Math.Atan2(ups[a].Cross(ups[b]).Norm, ups[a].Dot(ups[b])) * 180 / Math.PI;
+                if (deg > worst) { worst = deg; from = a; to = b; }
+            }
+        double each = secs / stretches;
+        return (worst, stretches, (from + 0.5) * each, (to + 0.5) * each);
     }
 
     /// <summary>
